The crop year on the field maps screen can disagree with the year the farm reports use. Loading a field resets the year to the current one, but the screen is never told, so it can keep showing an earlier choice while the report covers another year. The farm reports also quietly switch to the current year when the chosen year is blank or unusable. After every load the screen should show the year and choices actually in effect. Both farm-wide reports should tell the user and print nothing when there is no usable year from 1950 to 2099.

The crop year lives in two places at once: the text in _cropYear, which the farm-wide reports read, and whatever the screen last drew from its binding. The two only stay together if each change to the text is announced. Load breaks that. It writes the current year straight into the backing field with no RaisePropertyChanged, so a screen that is already bound has no reason to refresh.

The year choices have the same flaw in a different shape. CropYears is an auto property holding a plain List of strings, and Load empties that list and refills it in place. A List sends no change notifications, so a bound control cannot know that its items were swapped underneath it. In WPF that leaves the control with stale items at best, and an items control can also complain that it no longer matches its source.

A concrete case shows the effect. Suppose the current local year is 2025 and the user has chosen 2022, so both the text and the screen say 2022. Load then runs again on the same view model for another field. Under the present lines _cropYear becomes "2025" in silence, the screen may still read 2022, and a farm report covers 2025. With the new lines the same Load sets "2025" and raises CropYear, so the screen moves to 2025 and the report matches it.

I considered keeping the user's earlier choice across loads instead. That would also make screen and report agree, but it changes what Load means: today a load starts from the current year. Callers such as the crop planting view ask for the view model and then call Load with a farm and a field, and they should go on getting that starting point. So the reset stays, and what changes is that it becomes visible.

For the list, I prefer building a fresh one and assigning it over keeping one instance and switching to a notifying collection. The property's type is List of string and its setter is public, so other code may rely on both. Giving it a backing field and raising CropYears in the setter keeps that signature intact. The one difference is that anyone holding on to the old list object no longer sees it refilled, and I think that is unlikely, since the natural way to use it is through the property.

Order matters when both are announced. When a selection control receives a new item source, it may clear its selection and, through a two-way binding, push an empty value back into the crop year. The present code sets the year first and the choices second. If I merely added notifications in that order, the year could be wiped straight after being set. So the new method assigns the choices first, then the year, and raises CropYear last. I also read the clock once, so the list and the selected year cannot come from two different years around midnight on New Year's Eve.

The contents of the list do not change. The loop still starts at the year after the current one and stops above the current year minus ten, which for 2025 gives 2026 down to 2016, eleven entries in descending order.

The second half of the problem sits in the two farm-wide print commands. Each parses _cropYear with int.TryParse, ignores the returned bool, and then replaces anything below 1950 or above 2099 with the current year. The initial DateTime.UtcNow.Year never survives, because TryParse writes its out argument even when it fails. So an empty text becomes 0 and then 2025, and a mistyped "20222" parses correctly but is out of range and also becomes 2025. In both cases a whole farm report goes out for a year nobody picked, with nothing said.

With the new lines both texts lead to a message asking for a crop year between 1950 and 2099, and the command returns before collecting any fields. A usable text such as "2022" gives 2022 exactly as before, and the limits themselves stay inclusive: 1950 and 2099 are accepted, 1949 and 2100 are not. I put the check in one private method used by both commands, because the same six lines sit in each, and a rule that now speaks to the user should not drift between two copies.

Where the check runs is also deliberate. In the single-farm command it stays inside the test that the farm exists in the database, so a farm that is not stored still produces no message and no report. In the all-farms command it runs before the farms are requested, so a bad year costs no work. Returning early from the async lambda is enough, since the report is only worth building once a year is known.

The refusal is a visible change, so I weighed who could run into it. The derived viewer also calls Load with a farm and a field, and any Load leaves a valid current year in place, so normal use never meets the message. A view model that prints all farms without ever being loaded would now be asked for a year instead of silently getting the current one. That path probably does not occur, but it is the one to check in the tab navigation.

Tests should pin the agreement between state and notification: after a second Load following a choice of another year, PropertyChanged has fired for both CropYears and CropYear, with CropYear last, and the value is the current year. The list should hold eleven descending entries and no duplicates after repeated loads. For the year check, the useful inputs are null, empty text, letters, 1949, 1950, 2099 and 2100. The message box makes the rejecting cases awkward to automate, so those may need a manual pass on both farm reports.

@@ -302,11 +302,21 @@
         private string _fieldName = "";
         private string _farmName = "";
         private string _cropYear = "";
-
-        /// <summary>
-        /// Choices for the crop year, filled by Load.
-        /// </summary>
-        public List<string> CropYears { get; set; } = new List<string>();
+        private List<string> _cropYears = new List<string>();
+
+        /// <summary>
+        /// Choices for the crop year, replaced as a whole by Load. A plain List does not announce
+        /// changes to its items, so assign a new list instead of changing this one in place.
+        /// </summary>
+        public List<string> CropYears
+        {
+            get => _cropYears;
+            set
+            {
+                _cropYears = value;
+                RaisePropertyChanged("CropYears");
+            }
+        }
         
 
         
@@ -395,17 +405,7 @@
             LoadFieldMaps();
 
 
-            // The selected crop year starts as the current local year.
-            _cropYear = DateTime.Now.Year.ToString();
-
-            CropYears.Clear();
-            var currentYear = DateTime.Now.Year;
-            // Lists eleven years in descending order: the year after the current one down to nine
-            // years before it. If the current year is Y, the list runs Y+1, Y, Y-1, …, Y-9.
-            for (int year = currentYear + 1; year > currentYear - 10; year--)
-            {
-                CropYears.Add(year.ToString());
-            }
+            LoadCropYears();
         }
 
         /// <summary>
@@ -427,6 +427,26 @@
                     FieldMaps.Add(fieldMapViewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the crop year choices and selects the current local year. The choices are
+        /// replaced first, because a bound selector may clear its selection when they change.
+        /// </summary>
+        private void LoadCropYears()
+        {
+            var currentYear = DateTime.Now.Year;
+            var years = new List<string>();
+            // Lists eleven years in descending order: the year after the current one down to nine
+            // years before it. If the current year is Y, the list runs Y+1, Y, Y-1, …, Y-9.
+            for (int year = currentYear + 1; year > currentYear - 10; year--)
+            {
+                years.Add(year.ToString());
+            }
+            CropYears = years;
+
+            _cropYear = currentYear.ToString();
+            RaisePropertyChanged("CropYear");
         }
 
         public System.Windows.Input.ICommand AddFieldMapCommand
@@ -652,6 +672,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the crop year for the farm-wide reports from the _cropYear text. If it is not a
+        /// year from 1950 to 2099, the user is told and false is returned, so no report is printed
+        /// for a year that was not chosen.
+        /// </summary>
+        private bool TryGetReportCropYear(out int cropYear)
+        {
+            if (int.TryParse(_cropYear, out cropYear) && cropYear >= 1950 && cropYear <= 2099)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Please choose a crop year between 1950 and 2099 before printing this report.");
+            return false;
+        }
+
         public System.Windows.Input.ICommand PrintSingleFarmReportCommand
         {
             get
@@ -663,14 +699,9 @@
                         bool showFieldsWithNoMap = false;
                         if (this._farm.ExistsInDatabase)
                         {
-                            // Crop year comes from the _cropYear text. A failed TryParse sets
-                            // cropYear to 0, and the range check below then replaces any value
-                            // outside 1950–2099 with the current local year.
-                            int cropYear = DateTime.UtcNow.Year;
-                            int.TryParse(_cropYear, out cropYear);
-                            if (cropYear < 1950 || cropYear > 2099)
+                            if (!TryGetReportCropYear(out int cropYear))
                             {
-                                cropYear = DateTime.Now.Year;
+                                return;
                             }
 
                             var fMaps = new List<IFieldMap>();
@@ -741,13 +772,9 @@
 
                         var fMaps = new List<IFieldMap>();
 
-                        // A failed parse leaves 0, which the range check replaces with the current
-                        // year.
-                        int cropYear = DateTime.UtcNow.Year;
-                        int.TryParse(_cropYear, out cropYear);
-                        if (cropYear < 1950 || cropYear > 2099)
-                        {
-                            cropYear = DateTime.Now.Year;
+                        if (!TryGetReportCropYear(out int cropYear))
+                        {
+                            return;
                         }
                         
                         var allFarms = _clientDeviceUser.Farms(false, false, true);
